When a settings import cannot go on, several failures tell the person running it nothing useful. A missing system or company table, a missing column, a mapping whose company cannot be found, a menu that arrives without its details or a company entry without variables all end in a bare runtime error. The company code error does not say which mapping is at fault. Each of these should stop the import with the server exception used elsewhere and a message naming the item, including the two "Can't find" cases that throw a plain Exception today. Imports that succeed must behave as before.

The import stops in the right situations today, but in many of them it stops by accident. The code leans on null-forgiving operators, on `First` and on a `[0]` index, and each of those fails with whatever the runtime happens to say. An administrator with an uploaded file then learns that an index was out of range, not that the local company table lacks a column. What I want is for each of these stops to be deliberate and to name the thing that is missing.

The clearest case is the opening of the two variable sections. `Db.SingleById<TableById>` can return null, and the next line reads `TableId` from it, which gives a null reference error. `Db.SingleById<Table>` can return null as well, and that only surfaces later, when the column query reads its `Id`. The column lookup then takes `[0]` from a list that may be empty. Three different setup problems produce three errors, none of which mentions system or company variables.

The one lookup there that does have a check, the `GetVar` call, throws a plain `Exception` saying "Can't find System variables in system table IMPORT", or the company equivalent. That text does not name the variable being looked for, and the type differs from the server exception that the company code check uses. I move both to the server exception and name `Import_SystemVariables_TableId` or `Import_CompanyVariables_TableId` together with the table id. Code that catches `Exception` still catches these; anything comparing the old text would notice, and that is the point of the work.

In the mapping section, the branch for ordinary type codes calls `Companies!.First(...)` twice, once inside the `Any` predicate and once when building the request. If the company list is null, or no company carries the code, the result is an argument or invalid operation error without the code in it. The second situation is reachable because the company creation result is checked for null just before it is appended, so a creation that yields nothing probably leaves the list without a match.

I resolve the company once, before the value check, and throw if it is absent. This does not make the import stricter. When the list of existing values is empty the predicate never runs, but then `Any` is false and the add call looks the company up anyway; when the list has entries, the predicate looks it up on the first one. Either way the present lines already need the company, so a mapping that passes now still passes, and the condition deciding whether a value is added keeps the same three comparisons.

The company code message already exists but leaves out the mapping. Take a mapping with company code "A1", type code "Dept" and WB code "N". The present text is "Company Code A1, is not a number and cannot be added", and in a file with many mappings that leaves a search. The new text is "Company Code 'A1' is not a valid number, so the company cannot be added. It is used by the mapping of type 'Dept' to 'N'". I write "valid number" because `int.TryParse` also refuses "99999999999", which is a number, only too large.

For menus, the nested `Menu` matters only when no local menu has the imported id. I therefore keep the local lookup first and complain only when both are missing. A file whose menu entry lacks the nested part but whose id exists locally goes through today and must continue to do so. Checking `Menu` up front would be simpler to read, but it would reject files that work now.

The company variable loop iterates `compVar.Variables!`, which throws a null reference error when an entry has no list. This is probably easiest to hit with a single entry meant as a pointer whose `Variable` does not match the local import variable, since such an entry has little reason to hold a list. With one entry whose `Variable` is "57" and no list, the present lines give only the null reference; the new ones give "Company variables entry 1 (Variable '57') has no list of variables to import". I report the position as well because `Variable` may well be blank on a normal entry. An empty list, as opposed to a null one, still passes through without doing anything.

I consider wrapping each section in a catch that adds context and rethrows. It would cover more failures with less code, but it would also disguise errors raised by the services these sections call, which may already carry good messages, and it still could not say which lookup came back empty. Checking at the lookup keeps the cause and the message together. A shared helper for the two table openings is another option, but the sections deliberately mirror each other and four short checks in each stay easy to follow.

One ordering detail shifts. Because the `Table` row is now checked where it is read, a database lacking both that row and the import variable reports the missing table first, whereas today the `GetVar` check would probably speak first. Both are fatal and the table is the more basic problem, so I am content with that. Similarly, the company is now resolved before the existing mapping values are examined, which only changes which error wins if both lists are missing.

The comments need attention too. One says an empty result makes the `[0]` index throw, another that `First` throws if none matches, and a third that a null list throws. All three describe the accidental behaviour, so I rewrite them alongside the checks. `SettingsService` is registered with the application host, so these messages probably travel back to whoever sends the request; how much of the text the client displays still has to be checked.

Tests should pin the exception type and the identifying parts of each message instead of whole sentences. I would cover the "A1" mapping, a mapping whose company cannot be found, a menu missing on both sides, each of the four lookups for system and for company variables, and a company entry with a null list. On the passing side, a menu that exists locally but arrives without its nested part should still be mapped, an existing company, type and value combination should not be added again, and an empty variables list should be accepted.

@@ -160,7 +160,8 @@
                             }
                             else
                             {
-                                throw new WorkBookServerException($@"Company Code {mapping.CompanyCode!}, is not a number and cannot be added");
+                                throw new WorkBookServerException($"Company Code '{mapping.CompanyCode}' is not a valid number, so the company cannot be added. "
+                                    + $"It is used by the mapping of type '{mapping.TypeCode}' to '{mapping.WBTypeCode}'");
                             }
                         }
 
@@ -212,14 +213,22 @@
                                 MissingBackwardCompatibilityReferences.Add("DIV" + mapping.WBTypeCode, newCustomerSegment.Id);
                             }
                         }
-                        else if (!AllSegments!.MappingSettingsType!.Any(x => x.CompanyId == AllSegments!.Companies!.First(x => x.CompanyCode == mapping.CompanyCode).CompanyId
-                            && x.SettingTypeId == settingTypeId && x.Value == mapping.WBTypeCode))
-                        {
+                        else
+                        {
+                            // Finds the company by code, including one appended above. The value
+                            // cannot be stored without it, so a missing company ends the import
+                            // with a message naming the mapping.
+                            var mappingCompany = AllSegments!.Companies?.FirstOrDefault(x => x.CompanyCode == mapping.CompanyCode)
+                                ?? throw new WorkBookServerException($"No company with code '{mapping.CompanyCode}' could be found or added. "
+                                    + $"It is used by the mapping of type '{mapping.TypeCode}' to '{mapping.WBTypeCode}'");
+
                             // Other type codes add a value for this company and setting type
                             // unless the snapshot already holds that company, type and value.
-                            // First finds the company by code, including one appended above, and
-                            // throws if none matches.
-                            await AddSettingsTypeAsync(new AddSettingsTypeRequest() { CompanyId = AllSegments!.Companies!.First(x => x.CompanyCode == mapping.CompanyCode).CompanyId, SettingTypeId = settingTypeId, Value = mapping.WBTypeCode! });
+                            if (!AllSegments!.MappingSettingsType!.Any(x => x.CompanyId == mappingCompany.CompanyId
+                                && x.SettingTypeId == settingTypeId && x.Value == mapping.WBTypeCode))
+                            {
+                                await AddSettingsTypeAsync(new AddSettingsTypeRequest() { CompanyId = mappingCompany.CompanyId, SettingTypeId = settingTypeId, Value = mapping.WBTypeCode! });
+                            }
                         }
 
                         // Records the rule so that the existence check above skips this mapping on
@@ -236,7 +245,12 @@
                 {
                     // Menus are matched by id and otherwise created from the nested Menu's title
                     // and type. The map key is the id as a string.
-                    var mainMenu = Db.SingleById<SystemMainMenu>(importTypes.Id!) ?? (await CreateAsync(new SystemMainMenuRequest { Title = importTypes!.Menu!.Title!, MainMenuType = importTypes!.Menu!.MainMenuType! }))!;
+                    var localMenu = Db.SingleById<SystemMainMenu>(importTypes.Id!);
+                    // The nested Menu is only needed when there is no local menu; with neither,
+                    // the import stops and names the menu.
+                    if (localMenu == null && importTypes.Menu == null)
+                        throw new WorkBookServerException($"Menu '{importTypes.Id}' does not exist, and the import holds no title and type to create it from");
+                    var mainMenu = localMenu ?? (await CreateAsync(new SystemMainMenuRequest { Title = importTypes!.Menu!.Title!, MainMenuType = importTypes!.Menu!.MainMenuType! }))!;
                     MissingBackwardCompatibilityReferences.Add(importTypes.Id!.ToString(), mainMenu.Id);
                 }
             }
@@ -246,15 +260,19 @@
             {
                 // The system variables table is reached through its TableById entry. The import's
                 // own variable that points at it is fetched next.
-                var systemVariablesImportTableCheck = Db.SingleById<TableById>((int)TableByIdEnum.System);
-                var systemVariablesTableCheck = Db.SingleById<Table>(systemVariablesImportTableCheck!.TableId);
+                var systemVariablesImportTableCheck = Db.SingleById<TableById>((int)TableByIdEnum.System)
+                    ?? throw new WorkBookServerException($"System variables cannot be imported: TableById has no entry for {TableByIdEnum.System}");
+                var systemVariablesTableCheck = Db.SingleById<Table>(systemVariablesImportTableCheck.TableId)
+                    ?? throw new WorkBookServerException($"System variables cannot be imported: table {systemVariablesImportTableCheck.TableId} does not exist");
 
                 // GetVar must find Import_SystemVariables_TableId, or the import fails with the
                 // message shown.
-                var systemVariablesTableColumnImportCheck = (await GetVar("Import_SystemVariables_TableId", "table_07800001", systemVariablesImportTableCheck.TableId, 0, 0)) ?? throw new Exception("Can't find System variables in system table IMPORT");
-                // Takes the first column named Variable in the system table; an empty result makes
-                // the [0] index throw.
-                var systemVariablesTableColumnCheck = (await Db.SelectAsync<Column>(x => x.TableId == systemVariablesTableCheck!.Id && x.Name == "Variable"))![0];
+                var systemVariablesTableColumnImportCheck = (await GetVar("Import_SystemVariables_TableId", "table_07800001", systemVariablesImportTableCheck.TableId, 0, 0))
+                    ?? throw new WorkBookServerException($"System variables cannot be imported: Import_SystemVariables_TableId was not found in table {systemVariablesImportTableCheck.TableId}");
+                // Takes the first column named Variable in the system table; without one the import
+                // fails with the message shown.
+                var systemVariablesTableColumnCheck = (await Db.SelectAsync<Column>(x => x.TableId == systemVariablesTableCheck!.Id && x.Name == "Variable"))!.FirstOrDefault()
+                    ?? throw new WorkBookServerException($"System variables cannot be imported: table {systemVariablesImportTableCheck.TableId} has no column named Variable");
 
                 // A single entry whose Variable equals the import variable's ColumnId as text is
                 // treated as a pointer, not as data. Example: with ColumnId 57 and one entry with
@@ -337,11 +355,15 @@
             {
                 // Mirrors the system variables section for the company table, using
                 // Import_CompanyVariables_TableId and the column named CompanyVariables.
-                var companyVariablesImportTableCheck = Db.SingleById<TableById>((int)TableByIdEnum.Company);
-                var companyVariablesTableCheck = Db.SingleById<Table>(companyVariablesImportTableCheck!.TableId);
-
-                var companyVariablesTableColumnImportCheck = (await GetVar("Import_CompanyVariables_TableId", "table_078000002", companyVariablesImportTableCheck.TableId, 0, 0)) ?? throw new Exception("Can't find company variables in company table IMPORT");
-                var companyVariablesTableColumnCheck = (await Db.SelectAsync<Column>(x => x.TableId == companyVariablesTableCheck!.Id && x.Name == "CompanyVariables"))![0];
+                var companyVariablesImportTableCheck = Db.SingleById<TableById>((int)TableByIdEnum.Company)
+                    ?? throw new WorkBookServerException($"Company variables cannot be imported: TableById has no entry for {TableByIdEnum.Company}");
+                var companyVariablesTableCheck = Db.SingleById<Table>(companyVariablesImportTableCheck.TableId)
+                    ?? throw new WorkBookServerException($"Company variables cannot be imported: table {companyVariablesImportTableCheck.TableId} does not exist");
+
+                var companyVariablesTableColumnImportCheck = (await GetVar("Import_CompanyVariables_TableId", "table_078000002", companyVariablesImportTableCheck.TableId, 0, 0))
+                    ?? throw new WorkBookServerException($"Company variables cannot be imported: Import_CompanyVariables_TableId was not found in table {companyVariablesImportTableCheck.TableId}");
+                var companyVariablesTableColumnCheck = (await Db.SelectAsync<Column>(x => x.TableId == companyVariablesTableCheck!.Id && x.Name == "CompanyVariables"))!.FirstOrDefault()
+                    ?? throw new WorkBookServerException($"Company variables cannot be imported: table {companyVariablesImportTableCheck.TableId} has no column named CompanyVariables");
 
                 // The same single-entry pointer case applies: the import variable is re-pointed to
                 // the local CompanyVariables column and the company table id.
@@ -353,10 +375,16 @@
                 }
                 else
                 {
-                    // Each company entry holds its own Variables list; a null list throws, and
-                    // each nested variable is processed on its own.
+                    // Each company entry holds its own Variables list, and each nested variable is
+                    // processed on its own. An entry without a list ends the import with a message
+                    // giving its position and Variable.
+                    var companyEntryNumber = 0;
                     foreach (var compVar in request.InsertSettingsObject!.CompanyVariables!)
                     {
+                        companyEntryNumber++;
+                        if (compVar.Variables == null)
+                            throw new WorkBookServerException($"Company variables entry {companyEntryNumber} (Variable '{compVar.Variable}') has no list of variables to import");
+
                         foreach (var compVarVar in compVar.Variables!)
                         {
                             // Check and get the correct table to import into
